Rated energy records can be tied to a product, a machine and a process, or leave any of these open, but a record cannot say which production it applies to. Callers have to compare raw ids themselves, and when a general and a specific rate both fit, nothing says which wins.

Let a record tell whether it covers a given business type, energy type, product, machine and process. Let callers get the narrowest covering record from several: product outranks machine, machine outranks process, and the first wins between equals. An id of 0 never matches. Checking the enable flag stays with the caller. Stored data and existing results must not change.

The entity holds three optional references that narrow a rate: ProductId, WipResourceId and ProcessId are all double?, and each getter simply casts what the reference accessor returns. Nothing around them says what an empty value means when a rate is looked up. The class stores the scope of a record but offers no way to ask about it.

That meaning already exists in the program, only outside the entity. The energy record controller selects records whose ProductId equals the wanted product or is null, so a missing product is read as "any product". The scheduling plan tests build a record of the process business type with a ProcessId and an EnergyQty and no product or machine. Both uses treat the absent reference as open, and the entity is the natural home for that rule.

The second half of the need is choosing. A filter of the form "equal or null" happily returns a rate made for product 5 together with a general one. Both are right answers to "does this apply", but only one should be used, and the caller gets no help in telling them apart. Whether it sorts them afterwards still has to be checked; in either case the order of preference belongs next to the references it ranks.

Zero needs care. The comment on WipResourceId says the importer always assigns that id and uses 0 when the machine code was not cached. So a null machine and a machine of 0 are different things: the first is a deliberate gap, the second a code that did not resolve. If 0 were read as open, one mistyped machine code would turn into a rate for the whole plant. I therefore treat only null as open, and let 0 match nothing.

Plain equality is not quite enough for that. A record with machine 0 against a wanted machine 3 fails on equality anyway, but a caller that uses 0 for "no machine" would meet 0 == 0 and be told the broken record fits. IsInScope refuses an own id of 0 explicitly, so the result does not depend on how the caller spells an absent machine. The same helper serves all three references, which keeps them from drifting apart.

The opposite gap also needs an answer: the caller may not know one of the values. I take the wanted ids as double? and let null mean that the context has no such thing. A record bound to process 7 then does not cover a context without a process, because 7 == null is false, while a record with no process still does. That is the cautious reading, since a rate for a particular process should not leak into a place where the process is unknown.

Covers puts the pieces together. It requires the same BusinessType and the same EnergyType, then asks the three reference checks. These two have no open state, as both are plain enum values and not nullable, so equality is the whole rule for them. Without those comparisons, an electricity rate could be picked for a different kind of energy merely because its ids fit.

For the ranking I consider counting the bound references, which is the shortest rule. It leaves a product-only record and a machine-only record both at one, and the winner would then depend on the order in which the rows arrive. Weights of 4, 2 and 1 avoid that. Every combination of bound references gets its own number, and a product rate at 4 beats a machine and process rate at 3. Putting the product first is a judgement, though it agrees with the product being the reference the controller already filters on.

The weights have a useful consequence. If two records cover the same context and have equal rank, they bind the same references, and each bound id equals the wanted one. So they have the same scope exactly, and a tie can only mean duplicated data. FindNarrowest keeps the first of them through a strict comparison, which is predictable and does not pretend to resolve the duplication.

Take a process lookup for electricity with no product, no machine and process 7. One candidate has only ProcessId 7 and EnergyQty 10, another has no references and EnergyQty 12. With the present members a caller can read the ids, finds that both fit, and has to invent a preference. With the new ones both return true from Covers, their ranks are 1 and 0, and FindNarrowest returns the record with 10 whichever comes first. For process 8 only the general record covers, and the answer is 12.

Now take product 5 on machine 3, with one candidate bound to product 5 and another whose WipResourceId is 0 and whose product is empty. The controller's product condition lets both through. Under the new rule the second is rejected, since an own id of 0 never qualifies, and the first is returned with rank 4. If the only candidate is the one with machine 0, the result is null, which is a clearer signal than a rate resting on an unresolved machine.

I leave the enable flag out of Covers. Scope and availability are separate questions, and a maintenance screen may well want to know which disabled rate would apply. The risk is that a caller forgets the check, so the documentation of FindNarrowest says outright that enabled and undeleted candidates are the caller's concern. EnergyQty is not scaled either; the caller receives the whole record and reads quantity and unit from it.

These are ordinary methods rather than registered view properties. A projection takes no arguments, so it cannot answer a question about a particular context, and registering something new would touch the entity's metadata. With methods no property is registered, no id accessor behaves differently, and saved rows keep their form. FindNarrowest accepts IEnumerable, which needs one more using directive; the entity lists the controllers work with probably satisfy it directly. Covers itself cannot be translated into a database query, so it is meant for records already loaded.

Tests should pin the rule for each reference: null own id accepts any value including null, an equal id is accepted, a different or null wanted id is refused, and 0 is refused even against 0. For the choice, they should place the general record both before and after the specific one, set a product-only record against one bound to machine and process, check that a wrong energy type or business type excludes a record, and confirm null when nothing covers. One case with two records of identical scope should fix that the first is returned.

@@ -4,10 +4,14 @@
  * Every value is registered once as a static property through P<RatedEnergyMaint> and read or
  * written through the DataEntity property accessors rather than backing fields. Reference
  * properties pair an id property with an entity property bound to it. Two view properties project
- * the product and machine names through those references.
+ * the product and machine names through those references. The product, machine and process ids
+ * also form the scope of a record: a null id leaves that reference open. The record can tell
+ * whether it covers a production context, and the narrowest of several covering records can be
+ * picked.
  */
 using EnergyTypeEnum = CYVIVO.MES.Instruments.Enum.EnergyType;
 using System;
+using System.Collections.Generic;
 using CYVIVO.ObjectModel;
 using CYVIVO.Domain;
 using CYVIVO.Items;
@@ -64,9 +68,18 @@
         {
             // ProductId goes through GetRefId and SetRefId, while the machine, unit and process
             // ids use the nullable accessors. The importer assigns it only for the zero business
-            // type with a resolved product.
+            // type with a resolved product. Null means the record holds for every product.
             get { return (double?)GetRefId(ProductIdProperty); }
             set { SetRefId(ProductIdProperty, value); }
+        }
+        /// <summary>
+        /// Tells whether the record applies to the given product.
+        /// </summary>
+        /// <param name="productId">Product id, or null when the context has no product</param>
+        /// <returns>True when the record is open to every product or bound to this one</returns>
+        public bool IsForProduct(double? productId)
+        {
+            return IsInScope(ProductId, productId);
         }
         /// <summary>
         /// 产品
@@ -96,9 +109,19 @@
         public double? WipResourceId
         {
             // Nullable id that the importer always assigns, using 0 when the machine code was not
-            // cached.
+            // cached. Null means the record holds for every machine, while 0 is an unresolved
+            // machine and matches none.
             get { return (double?)GetRefNullableId(WipResourceIdProperty); }
             set { SetRefNullableId(WipResourceIdProperty, value); }
+        }
+        /// <summary>
+        /// Tells whether the record applies to the given machine.
+        /// </summary>
+        /// <param name="resourceId">Machine id, or null when the context has no machine</param>
+        /// <returns>True when the record is open to every machine or bound to this one</returns>
+        public bool IsForResource(double? resourceId)
+        {
+            return IsInScope(WipResourceId, resourceId);
         }
         /// <summary>
         /// 机台
@@ -209,11 +232,21 @@
         public double? ProcessId
         {
             // Stays as the importer found it unless the imported process resolves to a non-zero
-            // id, so a new record without a process keeps its initial value.
+            // id, so a new record without a process keeps its initial value. Null means the
+            // record holds for every process.
             get { return (double?)GetRefNullableId(ProcessIdProperty); }
             set { SetRefNullableId(ProcessIdProperty, value); }
         }
         /// <summary>
+        /// Tells whether the record applies to the given process.
+        /// </summary>
+        /// <param name="processId">Process id, or null when the context has no process</param>
+        /// <returns>True when the record is open to every process or bound to this one</returns>
+        public bool IsForProcess(double? processId)
+        {
+            return IsInScope(ProcessId, processId);
+        }
+        /// <summary>
         /// 工序
         /// </summary>
         public Process Process
@@ -255,5 +288,89 @@
         }
         #endregion
         #endregion
+
+        #region 适用范围
+        // Each combination of bound references gets its own rank, so two records that cover the
+        // same context can only tie when their scopes are identical.
+        private const int ProductScopeWeight = 4;
+        private const int ResourceScopeWeight = 2;
+        private const int ProcessScopeWeight = 1;
+
+        /// <summary>
+        /// Tells whether the record covers the given production context. The enable flag is not
+        /// part of the scope and is not checked here.
+        /// </summary>
+        /// <param name="businessType">Business type the rate is wanted for</param>
+        /// <param name="energyType">Energy type the rate is wanted for</param>
+        /// <param name="productId">Product id, or null when there is none</param>
+        /// <param name="resourceId">Machine id, or null when there is none</param>
+        /// <param name="processId">Process id, or null when there is none</param>
+        /// <returns>True when both types are equal and every bound reference matches</returns>
+        public bool Covers(BusinessTypeEnum businessType, EnergyTypeEnum energyType, double? productId, double? resourceId, double? processId)
+        {
+            return BusinessType == businessType
+                && EnergyType == energyType
+                && IsForProduct(productId)
+                && IsForResource(resourceId)
+                && IsForProcess(processId);
+        }
+
+        /// <summary>
+        /// Ranks how narrow the scope is: product before machine, machine before process. A
+        /// record without any of the three references has rank 0.
+        /// </summary>
+        /// <returns>The rank; a higher value takes precedence</returns>
+        public int GetScopeRank()
+        {
+            var rank = 0;
+            if (ProductId.HasValue)
+                rank += ProductScopeWeight;
+            if (WipResourceId.HasValue)
+                rank += ResourceScopeWeight;
+            if (ProcessId.HasValue)
+                rank += ProcessScopeWeight;
+            return rank;
+        }
+
+        /// <summary>
+        /// Picks the narrowest record that covers the given production context. The caller passes
+        /// only candidates it may use, so disabled or deleted records must be left out before.
+        /// </summary>
+        /// <param name="candidates">Records to choose from</param>
+        /// <param name="businessType">Business type the rate is wanted for</param>
+        /// <param name="energyType">Energy type the rate is wanted for</param>
+        /// <param name="productId">Product id, or null when there is none</param>
+        /// <param name="resourceId">Machine id, or null when there is none</param>
+        /// <param name="processId">Process id, or null when there is none</param>
+        /// <returns>The narrowest covering record, the first one on a tie, or null</returns>
+        public static RatedEnergyMaint FindNarrowest(IEnumerable<RatedEnergyMaint> candidates, BusinessTypeEnum businessType, EnergyTypeEnum energyType, double? productId, double? resourceId, double? processId)
+        {
+            RatedEnergyMaint narrowest = null;
+            var narrowestRank = -1;
+            foreach (var candidate in candidates)
+            {
+                if (!candidate.Covers(businessType, energyType, productId, resourceId, processId))
+                    continue;
+                var rank = candidate.GetScopeRank();
+                if (rank > narrowestRank)
+                {
+                    narrowest = candidate;
+                    narrowestRank = rank;
+                }
+            }
+            return narrowest;
+        }
+
+        /// <summary>
+        /// Compares one reference of the record with the wanted id.
+        /// </summary>
+        private static bool IsInScope(double? ownId, double? wantedId)
+        {
+            if (!ownId.HasValue)
+                return true;
+            // 0 stands for a reference that was not resolved, so it matches nothing, not even 0.
+            return ownId.Value != 0 && ownId == wantedId;
+        }
+        #endregion 适用范围
     }
 }
